Every coin pickup uses fixed odds: a 10 in 98 chance to vanish, and a 3 in 98 chance to be a crystal instead of a coin. Designers should be able to tune these odds per pickup in the inspector, with today's behaviour as the default.

In Start the pickup rolls `UnityEngine.Random.Range(1, 99)` into `random_chance` and compares it against literals. A roll of 10 or less destroys the object, 96 or more shows the crystal model, and 11 to 95 shows the coin model. These cut points are buried in three separate conditions. Making crystals rarer in one level, or making every placed pickup appear, means changing the script for every instance. The literals also have to be kept in step with each other: the coin range 11 to 95 only fills the gap because it happens to sit between 10 and 96.

I want two public float fields, `remove_max` and `crystal_min`, with defaults of 10 and 96, so they appear in the inspector next to `random_chance`. The coin condition is then written as strictly above `remove_max` and strictly below `crystal_min`. That keeps the three bands tied to the same two numbers, so they cannot drift apart. I am not making the roll's bounds configurable. The 1 to 98 range stays as it is, and the thresholds are read against it. Other callers that add the component from code get the initializer values, and existing instances get them too because they have no stored value yet.

With the defaults, nothing changes. The roll is always a whole number, so "> 10" matches exactly the rolls "≥ 11" matched, and "< 96" matches exactly the rolls "≤ 95" matched. A roll of 10 still destroys the pickup and shows nothing. A roll of 96 still shows the crystal. If a designer sets `remove_max` to 0, no roll removes the pickup, and 1 to 95 become coins. If they set `crystal_min` to 99, crystals never appear. If the two values overlap, a roll can both destroy the pickup and switch on the crystal. The Destroy call only takes effect at the end of the frame, so this is harmless.

The comment in Start quotes the exact bands. I will reword it so it says those bands apply to the default thresholds and explains how the fields shape them. A test should pin down rolls 10, 11, 95 and 96 under the defaults, plus one case with a changed threshold.

@@ -13,6 +13,10 @@
     public GameObject crystalmodel;
     public GameObject ring_sound_destroy;
     public float random_chance;
+    // Rolls at or below remove_max remove the pickup, rolls at or above crystal_min show a
+    // crystal, and every roll strictly between the two shows a coin.
+    public float remove_max = 10f;
+    public float crystal_min = 96f;
     private float rotate_y;
     private bool crystal_change;
     private bool money_change;
@@ -21,20 +25,20 @@
     {
         this.crystalmodel.active = false;
         this.monetamodel.active = false;
-        // The integer Range excludes its upper bound, so the roll is 1 to 98: 1–10 removes the
-        // pickup (10 of 98 outcomes), 11–95 shows a coin (85 outcomes), and 96–98 shows a crystal
-        // (3 outcomes).
+        // The integer Range excludes its upper bound, so the roll is 1 to 98. With the default
+        // thresholds, 1–10 removes the pickup (10 of 98 outcomes), 11–95 shows a coin (85
+        // outcomes), and 96–98 shows a crystal (3 outcomes).
         this.random_chance = UnityEngine.Random.Range(1, 99);
-        if (this.random_chance <= 10f)
+        if (this.random_chance <= this.remove_max)
         {
             UnityEngine.Object.Destroy(base.gameObject);
         }
-        if (this.random_chance >= 96f)
+        if (this.random_chance >= this.crystal_min)
         {
             this.crystalmodel.active = true;
             this.crystal_change = true;
         }
-        if ((this.random_chance >= 11f) & (this.random_chance <= 95f))
+        if ((this.random_chance > this.remove_max) & (this.random_chance < this.crystal_min))
         {
             this.monetamodel.active = true;
             this.money_change = true;
